The finish screen degrades from one run to the next. Each finish appends a bonus video widget to `widgets`, and sometimes the rate widget too, and nothing ever takes them out. The same objects are then shown again in later slots, earlier slots are left empty, and once more widgets are shown than there are positions the reveal throws and the options bar never appears. A restart pressed while widgets are still appearing also lets the reveal carry on over the closing screen.

What is wanted:
- Every finish starts from the configured widget set.
- A restart halts the reveal.
- Running out of positions hides the leftover widgets instead of failing.

OnFinish starts ShowFinishPanels by name. That coroutine waits half a second and then appends one bonus video widget to the public `widgets` list: the free-piece one if the 70% roll succeeds and it may show, otherwise the free-coins one. It then walks `widgets` and gives each widget that may show the next entry of `widgetPositions`. If three or fewer were shown and the rate widget agrees, it appends `rateWidget` to `widgets` as well and shows it in the next slot. Finally it shows the options bar.

The appended entries are never removed. Nothing in OnFinish, OnRestart or CloseFinishPanels takes them out of `widgets`, so the list only grows.

`videoWidgets.Find` returns the same object every time, so a later run appends another reference to a widget that is already in the list. The loop then calls ShowWidget on that object twice. It moves into the earlier slot and then into the later one, which leaves a hole on screen.

Here is a concrete case. The scene builder probably gives the controller one base widget, a BestScoreWidget, and fills `widgetPositions` with ten entries.

In the first run, `widgets` becomes [Best, video], slots 0 and 1 are used, and if the rate widget agrees it is appended and placed in slot 2. The list is now [Best, video, rate].

In the second run another video reference is appended, giving [Best, video, rate, video]. Best goes to slot 0, the video to slot 1, rate to slot 2, and the video again to slot 3, so slot 1 ends up empty. Four widgets were shown, so the rate block is skipped.

From then on each run adds one more entry. If every widget keeps agreeing to show, the ninth run reaches `widgetPositions[10]` and throws. The coroutine dies there, and `options.ShowWidget()` is never reached.

The second gap is timing. OnRestart only starts CloseFinishPanels. If the player restarts while ShowFinishPanels is still in one of its waits, both coroutines run at once. The reveal keeps placing widgets and eventually shows the options bar after the close loop has already passed them, and the fade-out happens under it. Both coroutines are started by string, so StopCoroutine with the same string stops them cleanly. That is the natural tool here.

For the growing list I considered no longer touching `widgets` at all and keeping the run's extras in a private list. The program already relies on the current shape, though. A test asserts that `finish.widgets[1]` is a VideoWidget after a finish. The close loop also relies on the rate widget being inside `widgets`, as the comment above the rate block says.

So I keep appending to `widgets` during a run and count the appended entries in a private `runWidgetCount`. A helper, RemoveRunWidgets, trims that many entries from the end of the list and resets the count. OnFinish calls it right before starting the reveal. Trimming at the start of the next finish rather than at the end of the close means `widgets` still holds everything this run appended while the finish screen is up. It also means the close loop still sees the rate and video widgets when it runs. The trim is clamped with Mathf.Min against `widgets.Count`, so an outside change to the list cannot make RemoveRange fail.

The counting stays simple because exactly one bonus video widget is appended per run, whichever branch wins. A single increment after the free-coins fallback covers both cases. The rate widget gets its own increment next to its `widgets.Add`, since it is appended only sometimes.

Trimming from the end is correct only if nothing else appends to `widgets` between runs. Within this class nothing does. Removing by reference would be riskier, because List.Remove drops the first occurrence, and that could be a configured widget.

OnFinish also stops any ShowFinishPanels still running before it trims. That matters because the reveal enumerates `widgets` across yields. Changing the list under a live enumerator would throw on its next MoveNext. The same concern applies to CloseFinishPanels, which also enumerates `widgets` across 0.1 s waits. If a new finish trimmed the list while a close was still in progress, that loop would throw. Walking `widgets.ToArray()` in the close loop avoids this without changing which widgets it visits or in what order. List<T>.ToArray needs no new import.

OnRestart now calls StopCoroutine("ShowFinishPanels") before starting the close. A widget that was already shown stays in `widgets`, so the close loop still asks it MayClose and closes it as before. A widget that was never reached stays hidden. The reveal shows the options bar only at its very end, so after a mid-reveal restart the reveal never shows it. The existing `options.CloseWidget()` call is left as it is.

For slot exhaustion, the loop now checks `currentWP` against `widgetPositions.Count` before it plays the sound and calls ShowWidget. When no slot is left, it logs a warning naming the widget and breaks out. The remaining widgets are skipped and the coroutine goes on to the options bar.

The rate block gains the same condition, `currentWP < widgetPositions.Count`, ahead of `rateWidget.MayShow()`. Without it, a full slot list would still throw there. With a correctly sized list, which the doc comment on `widgetPositions` asks for, the check never fires and the order and timing of what appears is unchanged.

I considered just appending extra positions as needed. But a slot's position is authored in the Inspector, and inventing one would put a widget somewhere nobody chose.

Under the new lines, the same scene gives [Best, video] plus the rate widget when it agrees on every run. The slots used are 0 to 2, nothing is shown twice, and the options bar always appears.

Comments that would become false need updating: the header's description of OnRestart, the `widgetPositions` summary, the loop's example comment, and the rate comment. No public member changes name or signature. `widgets`, `widgetPositions`, `rateWidget` and the coroutine names stay as the scene builder and tests use them.

A test should call OnFinish, let the reveal finish, restart, and finish again. It should then assert that `widgets.Count` is the same after the second run as after the first, and that `widgets[1]` is still a VideoWidget. A second test should give the controller fewer positions than widgets and check that the reveal completes, the options bar is shown, and no exception is raised. A third should call OnRestart during the first half-second wait and check that the options bar is never shown afterwards.

@@ -2,8 +2,10 @@
  * Runs the end-of-run screen. OnFinish hides the joystick, counts the play both in memory and in
  * PlayerPrefs, and reports both counts as OneSignal tags. It then starts a coroutine that reveals
  * result widgets one after another into preset slots, may add a rate widget, and finally shows the
- * options widget. OnRestart closes the widgets in turn while GameController restarts after one
- * second. The coroutines are started by name.
+ * options widget. OnRestart stops a reveal still in progress and closes the widgets in turn while
+ * GameController restarts after one second. The coroutines are started by name, which also lets
+ * them be stopped by name. The bonus video widget and the rate widget are appended to widgets for
+ * one run only; the next OnFinish takes them out again before it appends its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,9 @@
 	public static FinishController instance;
 	public List<WidgetBehaviour> widgets;
 	/// <summary>
-	/// Every widget that is shown takes the next entry in order, so this list needs at least as
-	/// many entries as the widgets shown, counting the rate widget.
+	/// Every widget that is shown takes the next entry in order, so this list should have at least
+	/// as many entries as the widgets shown, counting the rate widget. When the entries run out,
+	/// the remaining widgets and the rate widget are not shown.
 	/// </summary>
 	public List<WidgetPosition> widgetPositions;
 	public UITexture picTex;
@@ -28,6 +31,10 @@
 	public float widgetDisappearTime = 0.4f;
 	public WidgetBehaviour rateWidget;
 	public OptionsWidget options;
+
+	// How many entries at the end of widgets were appended for the current run (the bonus video
+	// widget and, if shown, the rate widget). They are removed before the next run appends its own.
+	int runWidgetCount = 0;
 	
 	void Awake() {
 		instance = this;
@@ -41,6 +48,10 @@
 		OneSignal.SendTag("TotalPlaysCount", PlayerPrefs.GetInt("PlaysTotalCount", 0).ToString());
         OneSignal.SendTag("LastSessionPlayTimes", VariablesGlobales.playsCount.ToString());
 
+        // A reveal still running from an earlier finish is stopped, and the widgets that run
+        // appended are removed, so every run starts from the configured widget set.
+        StopCoroutine("ShowFinishPanels");
+        RemoveRunWidgets();
         StartCoroutine("ShowFinishPanels");
 	}
 
@@ -49,7 +60,20 @@
 	}
 
 	public void OnRestart() {
+		// Restarting during the reveal stops it, so no widget or options bar appears once the
+		// closing has begun.
+		StopCoroutine("ShowFinishPanels");
 		StartCoroutine("CloseFinishPanels");
+	}
+
+	/// <summary>
+	/// Takes out of widgets the entries the previous run appended, leaving the configured set.
+	/// </summary>
+	void RemoveRunWidgets() {
+		int count = Mathf.Min(runWidgetCount, widgets.Count);
+		if (count > 0)
+			widgets.RemoveRange(widgets.Count - count, count);
+		runWidgetCount = 0;
 	}
 	
 	public IEnumerator ShowFinishPanels() {
@@ -74,12 +98,21 @@
 		if (!freePieceAdded)
 			widgets.Add(videoWidgets.Find(v => v.GetComponent<VideoWidget>().bonusType == VideoWidget.BonusType.FreeCoins));
 
+		// Exactly one bonus video widget has been appended for this run, whichever branch won.
+		runWidgetCount++;
+
 		int shownWidgetCount = 0;
 
 		// Widgets that may not show cost one frame and take no slot. Example: with four widgets
 		// where the second is refused, slots 0, 1 and 2 are filled, with a 0.4 s wait after each.
+		// Once every slot is taken, the loop ends and the remaining widgets stay hidden.
 		foreach (WidgetBehaviour wb in widgets) {
 			if (wb.MayShow()) {
+				if (currentWP >= widgetPositions.Count) {
+					Debug.LogWarning("No widget position left for " + wb.name);
+					break;
+				}
+
 				AudioManager.instance.PlayClip("effects", "widget");
 				
 				wb.ShowWidget(widgetPositions[currentWP]);
@@ -92,11 +125,13 @@
 			}
 		}
 
-		// The rate widget joins only when three or fewer widgets were shown, and it takes the next
-		// slot. It is also added to widgets so that the close loop handles it.
-		if (shownWidgetCount <= 3 && rateWidget.MayShow()) {
+		// The rate widget joins only when three or fewer widgets were shown and a slot is still
+		// free, and it takes the next slot. It is also added to widgets so that the close loop
+		// handles it, and counted as a run widget so that the next run takes it out again.
+		if (shownWidgetCount <= 3 && currentWP < widgetPositions.Count && rateWidget.MayShow()) {
 			AudioManager.instance.PlayClip("effects", "widget");
 			widgets.Add(rateWidget);
+			runWidgetCount++;
 			rateWidget.ShowWidget(widgetPositions[currentWP]);
 			currentWP++;
 			shownWidgetCount++;
@@ -119,7 +154,8 @@
         options.CloseWidget();
 
         // Each closable widget closes 0.1 s after the previous one; the others cost only a frame.
-        foreach (WidgetBehaviour wb in widgets) {
+        // A copy is walked, so a new finish that trims widgets meanwhile cannot break the loop.
+        foreach (WidgetBehaviour wb in widgets.ToArray()) {
 			if (wb.MayClose()) {
 				wb.CloseWidget();
 				yield return new WaitForSeconds(0.1f);
